A script call back to a menu action can carry only one argument. When that argument is a script variable, nothing known at the time the script is generated, such as a layer or a mode, can go with it unless the script builds a combined string itself.

Callers should be able to attach any number of named, fixed text values to a call and read them back by name once the text is parsed, in both argument modes. An empty name should be refused, and a null value should arrive as empty text. Calls without named values must produce the same text as today.

The class carries three things to the C# side: ItemId, MenuName and Args. Args is a single string, and in variable mode it is not even a value but the name of a script variable. GetInvokeCSharpActionText then leaves the args key empty and appends a plus sign and Args after the closing quote, so the running script supplies the whole argument. That suits one clicked id or one coordinate, but the slot is then used up.

The gap shows as soon as the generator knows something the script does not. A map callback may want to pass the clicked item from a variable and also the layer it was generated for. Today the only ways are to put the layer into a script expression passed as Args, or to agree on a separator and split the string in the menu action. Both push a small format into every caller, although this class already owns a keyed format that can hold more than one entry.

So I let an instance hold named values, added through WithValue and read through GetValue and ValueNames. WithValue returns the instance, which matters because callers build these objects inline: Maps.cs creates one directly inside the call to JavaScriptWriter.InvokeCSharpAction, and a chained call fits there without a temporary. I prefer this to another constructor parameter. The constructors already end in two optional parameters, and a dictionary after those would be awkward to pass and easy to misplace.

For the wire form I considered writing each value under its own name. That would clash with itemId, name and args as soon as someone picks one of those words, and Parse would need to list the keys it received. The only operations this code uses on the query string are creating it, reading and writing by key, and turning it into text, so I do not want to rest on an enumeration I have not checked. Instead I write a count under valueCount and then numbered pairs, valueName0 with valueText0 and so on. Names then travel as data, any non-empty name is usable, and Parse needs only key lookups.

The position of these keys is the delicate part. In variable mode the script value is joined on after the literal, so the literal has to end in args=. If the named values were set after args, the script value would be glued to the last fixed value and args would arrive empty. I therefore write them straight after name and before the branch on _argsAsVariable. This relies on the query string writing its keys in the order they are set, which it probably does, since the existing comment already promises a literal ending in args=. I add a line to that comment so the ordering rule is not lost later.

Take an item id of 12, the menu name Select, and Args x in variable mode. Today the literal holds roughly Menu:itemId=12&name=Select&args= and is followed by +x. With WithValue("layer", "roads") it holds Menu:itemId=12&name=Select&valueCount=1&valueName0=layer&valueText0=roads&args= and is still followed by +x. If x is 5 when the script runs, Parse gives Args as 5 both times, and in the second case GetValue("layer") returns roads. Without any WithValue call, the count is not written at all, so the first text stays as it is.

Parse has to accept text from pages generated before this feature as well as calls that carry no values. When valueCount is missing or empty it returns the instance with no named values, as it effectively does today. A count that is present but not numeric makes int.Parse throw, which is how a bad itemId is already treated. The pairs go back in through WithValue, so the same rules hold on both sides: an empty name throws an ArgumentException, a null value becomes empty text, and a repeated name keeps the last value. GetValue returns null for a name that was never attached, which keeps absent and empty apart.

MobileHost calls Parse on the text it receives, so the values are available there on the parsed object. Whether it hands a menu action more than Args still has to be checked; until it does, an action may not see the named values itself. That belongs to a separate piece of work, and nothing about the existing members changes for that caller.

Tests should pin down the unchanged text for a call without named values, in both modes. They should also cover a round trip with two values, one of them named args to prove there is no clash, and the variable-mode case where the literal still ends in args=. A value containing an ampersand is worth including too, since it depends on the query string escaping what it is given. Finally, a null value should come back as empty text and an empty name should throw.

@@ -5,8 +5,11 @@
  * JavaScriptWriter embeds in script. Parse turns received text back into an instance. The DataItem
  * constructor also records whether the host is a web page and its state id, and JavaScriptWriter
  * uses these to choose how the call is emitted.
+ * Named values attached with WithValue travel in the same text as numbered name/text pairs. They
+ * are fixed when the script is generated, also when Args itself is a script variable.
  */
 using System;
+using System.Collections.Generic;
 using Evdanex.AppStudio.Runtime;
 
 namespace Evdanex.AppStudio.Extensions.Text
@@ -14,7 +17,11 @@
     public class InvokeCSharpArgs
     {
         readonly bool _argsAsVariable;
+        readonly Dictionary<string, string> _values = new Dictionary<string, string>();
         const string MenuPrefix = "Menu:";
+        const string ValueCountKey = "valueCount";
+        const string ValueNameKey = "valueName";
+        const string ValueTextKey = "valueText";
 
         public bool IsWebPage { get; }
         public Guid StateId { get; }
@@ -51,17 +58,56 @@
         public string MenuName { get; set; }
         public string Args { get; set; }
 
+        /// <summary>
+        /// Names of the values attached to this call, in no particular order.
+        /// </summary>
+        public IEnumerable<string> ValueNames => _values.Keys;
+
+        /// <summary>
+        /// Attaches a named text value to the call and returns this instance, so calls can be
+        /// chained. A repeated name replaces the earlier value, and null is sent as empty text.
+        /// </summary>
+        public InvokeCSharpArgs WithValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("InvokeCSharpArgs value without a name, MenuName='" + MenuName + "'", nameof(name));
+            _values[name] = value ?? "";
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the value attached under the name, or null when there is none.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            string value;
+            return _values.TryGetValue(name, out value) ? value : null;
+        }
+
         internal string GetInvokeCSharpActionText()
         {
             var qs = Net.QueryString.Create(null);
             qs["itemId"] = ItemId.ToString();
             qs["name"] = MenuName;
+            if (_values.Count > 0)
+            {
+                qs[ValueCountKey] = _values.Count.ToString();
+                var index = 0;
+                foreach (var pair in _values)
+                {
+                    qs[ValueNameKey + index] = pair.Key;
+                    qs[ValueTextKey + index] = pair.Value;
+                    index++;
+                }
+            }
+
             if (_argsAsVariable)
             {
                 qs["args"] = "";
                 // When Args is a script variable, the args key is left empty and the variable is
                 // appended after the closing quote. For example, Args "x" gives a literal ending
-                // in args= followed by +x, so the value is joined in at run time.
+                // in args= followed by +x, so the value is joined in at run time. This needs args
+                // to be the last key, which is why the named values are written before it.
                 return JavaScriptWriter.ConvertToString($"{MenuPrefix}{qs}") + '+' + Args;
             }
 
@@ -73,10 +119,17 @@
         {
             // Returns null for null or non-prefixed text, and a missing or non-numeric itemId
             // makes int.Parse throw. An instance built here always treats Args as plain text,
-            // never as a variable.
+            // never as a variable. Text without a value count simply has no named values.
             if (s == null || !s.StartsWith(MenuPrefix)) return null;
             var qs = Net.QueryString.Create(s.Substring(MenuPrefix.Length));
-            return new InvokeCSharpArgs(int.Parse(qs["itemId"]), qs["name"], qs["args"]);
+            var result = new InvokeCSharpArgs(int.Parse(qs["itemId"]), qs["name"], qs["args"]);
+
+            var countText = qs[ValueCountKey];
+            if (string.IsNullOrEmpty(countText)) return result;
+            var count = int.Parse(countText);
+            for (var i = 0; i < count; i++)
+                result.WithValue(qs[ValueNameKey + i], qs[ValueTextKey + i]);
+            return result;
         }
     }
 }
